Several player tests can pass without checking what their comments promise. In the jump test, the stepping loops give up silently after 100 steps, and the "just off the ledge" jump can go off while the body is still standing on the ledge. Nothing checks that a jump fails once the grace time after walking off has passed. The slow-motion cool-down, the camera leading left, the second F2 press and the out-of-reach E press are also unchecked. The tests should confirm the states they rely on, so that a broken coyote time, cool-down or camera actually fails them.

The coyote-time case at the end of the jump test is the weakest spot. It holds D and steps while `body.grounded` is true, for at most 100 steps. It then presses Space and expects a full jump: velocity.y above 10 and stamina down by more than 9. If the body never leaves the ledge in those 100 steps, the loop simply ends. The press then comes from solid ground and the jump succeeds for the ordinary reason. So the one assertion meant to prove the grace window can pass with no grace window at all. After the loop the test needs to assert that the body is in the air. It should also assert that y is still above 1.5, so the body is beside the ledge and has not already dropped to the street.

The two earlier loops have the same flaw. Each steps until x reaches 5.3 or 7.8, or 100 steps pass. If the walk stalls, the test goes on from some other position. The failure then shows up later as an odd y range or a missing jump, far from its cause. One assertion after each loop that the target x was reached fixes this.

The jump onto the ledge is also never checked. The later check that y lies between 1.7 and 1.8 covers it only indirectly. I will require the body to be grounded before that press, and velocity.y above 10 right after it. I will also require it to be grounded after the settling Step(40). Then the ledge height check cannot pass for a body that is still bouncing or mid-air.

The test checks only one side of the coyote rule. It shows that a press just after walking off still jumps, but not that a press after the grace time is refused. A coyote time that never runs out would pass everything here. The existing "High in the air, past the coyote time" case does not cover it, because that state comes after a jump, where the jump cool-down may be what blocks the press. I want a walk-off case that runs past the grace time.

I have to get the body back up there. Re-running the street-to-ledge approach would repeat a lot of stepping and depend on where the coyote jump came down. The sibling action-key test already places the body directly through `body.transform.position`. I will do the same: release D, put the body at (7.8, 1.8), zero `body.rb.velocity`, and give it 40 steps to settle. That also covers any jump cool-down. Then I assert it is grounded at the ledge height, so I know the setup worked.

The body then walks off again. I assert it has left the ground, step ten more times, and assert it is still airborne. The slow-motion test says Step(25) is half a real second, so steps probably run at fifty a second. Ten steps are then about 0.2 s, past the 0.15 s the comment names. I record stamina and the current `up` velocity and press Space. I use the checks the earlier mid-air case already uses: velocity.y below `up`, and stamina no lower than one below its value. Gravity on a falling body should make the next vertical velocity lower still.

For example, take a body about 0.2 s off the edge and falling at, say, -3. Today a lingering grace window would let it jump, velocity.y would become above 10, and no check would notice. With the new lines, `body.rb.velocity.y < up` fails in that case. With a correct 0.15 s window, velocity stays below -3 and the stamina check holds.

A fall of one unit at the gravity these jumps imply should take longer than 0.2 s. If it does not, the second `Assert.False(body.grounded)` fails. That points straight at the setup, not at the jump.

In the slow-motion test, the Step(150) comment names a 3 s cool-down between starts, but nothing tests it. Right after slow motion ends, the bar is around 1.5, so the bar rule does not block a new start. A second press at that moment is refused only by the cool-down. I will assert the bar is above 1, press Q, and assert slow motion has not started. The timeline stays intact. The next Step(40) still lets time recover. The later Step(150) still takes about 4 s from the first start, so the knock-out part still begins after the cool-down.

The comment "at 1 or below" is tested only at 1. I will add a press at 0.5, and check that a refused press leaves the bar at 1. A check at the edge alone cannot tell a strict comparison from one that mishandles lower values.

The walk test checks the camera lead only to the right. A camera that always sits to the right of the body would pass. After walking left with the cursor at -20 and the idle Step(20), the camera should lie left of the body. I put the check after that Step(20), not straight after the walk. The camera has to swing from a right lead to a left lead, and the extra steps let smoothing settle. I also check that `isCrouching` is false once S is released, next to the existing `crouchAmount` check.

The levitation test says the crate is "now nearer the player" but checks only velocity. I capture the crate's x before the pull and assert it decreased. In the slow-motion part, nothing confirms that Q actually started slow motion. A fresh mission has a full bar and no cool-down, so asserting `PlayerScript.player.inSlowmo` right after the press is safe. It makes sure the release really comes from slow motion.

The action-key test checks only the close-range half of the "within a unit" claim for Use. Before moving the body to the button, the body sits near x = 2, far from the button near x = -3.5. There I assert the key icon is off, press E, step 30, and check the door stays within 0.1 of `doorY`. After the second F2 press, only the player canvas is checked. I add the same check for the mission canvas, since the first press hid both.

Finally, the enemy search can leave `enemy` null. The next line would then throw a null reference, not a clear test failure, so I assert it is not null first.

None of these changes loosens an existing check. Every original assertion stays in place, in the same order. The added checks only pin down preconditions and the missing other half of each rule.

@@ -46,6 +46,8 @@
         Assert.True(body.rb.velocity.x < -3);
         Assert.True(body.transform.position.x < x - 1.5f);
         Step(20);
+        // Turned left, the camera now leads to the left of the body.
+        Assert.True(Camera.main.transform.position.x < body.transform.position.x);
 
         Run("hold S");
         Step(30);
@@ -53,6 +55,7 @@
         Assert.True(body.coll.size.y < 1.2f);
         Run("release S");
         Step(20);
+        Assert.False(body.isCrouching);
         Assert.True(body.crouchAmount < 0.2f);
 
         float stamina = body.stamina;
@@ -96,17 +99,45 @@
         Aim(new Vector2(30, 1), 2);
         Run("hold D");
         for (int i = 0; i < 100 && body.transform.position.x < 5.3f; i++) Step();
-        Run("press Space");
+        Assert.True(body.transform.position.x >= 5.3f);
+        Assert.True(body.grounded);
+        Run("press Space");
+        Assert.True(body.rb.velocity.y > 10);
         for (int i = 0; i < 100 && body.transform.position.x < 7.8f; i++) Step();
-        Run("release D");
-        Step(40);
+        Assert.True(body.transform.position.x >= 7.8f);
+        Run("release D");
+        Step(40);
+        Assert.True(body.grounded);
         Assert.InRange(body.transform.position.y, 1.7f, 1.8f);
         Run("hold D");
         for (int i = 0; i < 100 && body.grounded; i++) Step();
+        // It has really left the ledge, and is still up beside it, not already on the street.
+        Assert.False(body.grounded);
+        Assert.True(body.transform.position.y > 1.5f);
         stamina = body.stamina;
         Run("press Space");
         Assert.True(body.rb.velocity.y > 10);
         Assert.True(body.stamina < stamina - 9);
+        Run("release D");
+
+        // Set back on the ledge and walked off it again, then left to fall past the 0.15 s
+        // (ten steps, 0.2 s): now the jump does not go.
+        body.transform.position = new Vector2(7.8f, 1.8f);
+        body.rb.velocity = Vector2.zero;
+        Step(40);
+        Assert.True(body.grounded);
+        Assert.InRange(body.transform.position.y, 1.7f, 1.8f);
+        Run("hold D");
+        for (int i = 0; i < 100 && body.grounded; i++) Step();
+        Assert.False(body.grounded);
+        Step(10);
+        Assert.False(body.grounded);
+        stamina = body.stamina;
+        up = body.rb.velocity.y;
+        Run("press Space");
+        Assert.True(body.rb.velocity.y < up);
+        Assert.True(body.stamina > stamina - 1);
+        Run("release D");
     }
 
     [Fact]
@@ -116,8 +147,13 @@
         PlayerScript player = PlayerScript.player;
         Assert.Equal(3, player.slowmoBar);
 
-        // With the bar at 1 or below it does not start.
+        // With the bar at 1 or below it does not start, and the bar is left as it was.
         player.slowmoBar = 1;
+        Run("press Q");
+        Assert.False(player.inSlowmo);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, player.slowmoBar, 1);
+        player.slowmoBar = 0.5f;
         Run("press Q");
         Assert.False(player.inSlowmo);
         Assert.Equal(1, Time.timeScale);
@@ -132,6 +168,10 @@
         Assert.Equal("15%", Find<TextMeshProUGUI>("SlowmoText").text);
 
         // Pressed again: slow motion ends and time eases back to normal.
+        Run("press Q");
+        Assert.False(player.inSlowmo);
+        // Within the cool-down a further press does not start it, though the bar would allow it.
+        Assert.True(player.slowmoBar > 1);
         Run("press Q");
         Assert.False(player.inSlowmo);
         Step(40);
@@ -170,8 +210,10 @@
         Assert.Same(crate, levit.currentlyLevitating);
         Assert.True(Find<LineRenderer>("LevitLine").gameObject.activeSelf);
         // Pulled toward the cursor, now nearer the player.
+        float crateX = crate.position.x;
         Aim(crate.position + new Vector2(-1.2f, 0), 5);
         Assert.True(crate.velocity.x < -1);
+        Assert.True(crate.position.x < crateX);
         Run("release Mouse1");
         Step();
         Assert.Null(levit.currentlyLevitating);
@@ -185,6 +227,7 @@
         Aim(crate.position, 1);
         Assert.Same(crate, levit.currentlyLevitating);
         Run("press Q");
+        Assert.True(PlayerScript.player.inSlowmo);
         Step(4);                                    // the next fixed step, in slowed time
         Assert.Null(levit.currentlyLevitating);
         Assert.True(body.isAlive);
@@ -209,9 +252,13 @@
         Step(50);
         Assert.Equal(BodyScript.RagdollState.FullControl, body.controlState);
 
-        // Use (E) within a unit of the button: its door opens.
+        // Use (E) within a unit of the button: its door opens. Out of reach, E does nothing.
         Transform door = Find<Transform>("DoorBody");
         float doorY = door.position.y;
+        Assert.False(Find<SpriteRenderer>("ButtonKeyIcon").enabled);
+        Run("press E");
+        Step(30);
+        Assert.InRange(door.position.y, doorY - 0.1f, doorY + 0.1f);
         body.transform.position = new Vector2(-3.5f, 0.8f);
         Step(2);
         Assert.True(Find<SpriteRenderer>("ButtonKeyIcon").enabled);
@@ -234,10 +281,12 @@
         Assert.False(Find<Canvas>("MissionCanvas").gameObject.activeSelf);
         Run("press F2");
         Assert.True(Find<Canvas>("PlayerCanvas").gameObject.activeSelf);
+        Assert.True(Find<Canvas>("MissionCanvas").gameObject.activeSelf);
 
         // The label under the cursor names an enemy and its state.
         BodyScript enemy = null;
         foreach (BodyScript b in Object.FindObjectsOfType<BodyScript>()) if (!b.isPlayer) enemy = b;
+        Assert.NotNull(enemy);
         Aim(enemy.transform.position, 2);
         Assert.Equal(enemy.characterName + "\nInactive Enemy", Find<TextMeshProUGUI>("MouseOverText").text);
 
